When a departure's XML carries a time that cannot be read, such as 25:00:00 or 08:15, the time is silently cleared. Validation then says the same thing as for a departure with no time at all, so whoever has to correct the message cannot tell that a value was sent or what it was. Validate should additionally report the unreadable time and quote the text that was received. A missing or blank time should be reported as it is today, reading the XML must still never throw, and the existing validation results, accepted times and written XML should stay the same.

The text property for the departure time swallows every problem. Its setter runs inside a try block, and the catch sets _departTime to null without keeping anything about the text that caused it. Validate later calls RequireNotNull on DepartTime, which sees only the null. An absent element and a garbled one therefore end in exactly the same state, and the distinction is lost at the moment of assignment. Nothing Validate does afterwards can recover it, so the setter has to remember something.

What I want to remember is the text as it arrived. I add a private string field next to _departTime that holds the last rejected text, or null when there is nothing to report. A boolean would be enough to say that the time was malformed, but quoting the value is what helps someone find it in the source document. Since the field is private, XmlSerializer ignores it, and the getter of DepartTimeString still formats only _departTime, so a rejected time is still omitted on output rather than written back.

Throwing from the setter would be the blunt alternative. The present comment says deliberately that a bad value surfaces from Validate and not as an exception while the XML is read, and I agree with that: one bad time should not stop the rest of the record from loading. So the setter stays tolerant, and the extra detail comes out through the same channel as the other validation messages.

The setter needs some reordering to do this well. Today a null value first sets _departTime to null and then runs on into value.Length, which throws a NullReferenceException that the catch absorbs. If I only recorded the text in the catch, null, an empty element and real garbage would all pass through the same place. I prefer to deal with null and blank text first, as a missing time, and then use TryParseExact with DateTimeStyles.None, which applies the same format and culture rules as the ParseExact overload used now. Only text that has content and fails to parse reaches the recording step.

Take "25:00:00". It is eight characters long, so nothing is cut, ParseExact throws, and the catch leaves _departTime null; Validate then has only the null to complain about. Under the new lines TryParseExact returns false, _departTime is null as before, and the rejected text is "25:00:00". Validate still gives the RequireNotNull result and follows it with: DepartTime value "25:00:00" is not a valid time in HH:mm:ss format.

Take "08:15:30.5" as the good case. Both versions cut it to "08:15:30" and store today's date with that time of day, and the new version leaves the rejected text null, so no extra message appears. The cut now goes into a local variable instead of overwriting value, and that matters for failures: for something like "8:15:30 AM" the message quotes the whole received text and not its first eight characters. The short form "08:15" is still rejected, because widening the accepted formats is a separate decision.

The remembered text must not outlive the value it describes. Each assignment to DepartTimeString clears it first, so a good text after a bad one leaves no stale message. Code can also set DepartTime directly, and DepartViewModel is built on this object, so a user correcting the time probably comes through there. I clear the rejected text in that setter after its equality check. A rejected text always goes together with a null _departTime, so any real time passes the check and clears it. Assigning null over null changes nothing and keeps the message, which is what I want if a form merely writes back the empty value it was given.

Notifications stay as they are. The text setter writes the field directly and raises no PropertyChanged today, and I keep that. DepartViewModel subscribes to this event, and a new property name or an additional event during loading would be a change it has not asked for. DepartTime raises the event under the same condition as before.

In Validate I yield the new message only when there is a rejected text, directly after the DepartTime null check. I do not replace the null result, since anything relying on that result for a bad time should still get it. Yielding nothing in the normal case also avoids guessing how the helpers represent success. A caller that enumerates the results sees the existing eight in the same relative order and, for an unreadable time only, one more. The summary comment speaks of eight results and says DepartTime needs only to be present, so it has to be updated along with the header.

Tests should pin down that "25:00:00" and "08:15" leave DepartTime null and produce a message quoting the text, that null, an empty string and spaces produce no such message, and that "08:15:30.5" still gives 08:15:30. Two sequences deserve cases as well: a bad text followed by a good one, and a bad text followed by setting DepartTime in code, both ending without the extra message. I would also check that serializing after a rejected time still omits DEPART_TIME.

@@ -3,7 +3,8 @@
  * raises change notifications. The time is carried in XML as HH:mm:ss text through
  * DepartTimeString and is exposed to code as DepartTime, and both use one shared field. Setters
  * notify only on real changes. Validate, unlike the arrival record, requires both the date and the
- * time, and it also bounds the date range and the text fields.
+ * time, and it also bounds the date range and the text fields. A time text that cannot be read
+ * is remembered, so that Validate can quote it instead of only reporting a missing time.
  */
 using System.Xml.Serialization;
 using System;
@@ -39,6 +40,13 @@
         /// only its time of day matters.
         /// </summary>
         private DateTime? _departTime;
+
+        /// <summary>
+        /// The last time text that could not be read, exactly as received, or null when there is
+        /// none. Whenever it is set, _departTime is null.
+        /// </summary>
+        private string _rejectedTimeText;
+
         [XmlElement(ElementName = "DEPART_TIME", Order = 1)]
         public string DepartTimeString
         {
@@ -47,24 +55,31 @@
             get { return _departTime?.ToString("HH:mm:ss"); }
             set
             {
-                // Any parse failure, e.g. "25:00:00", is caught and clears the time. A bad value
-                // therefore surfaces later as the DepartTime null error from Validate, not as an
-                // exception while the XML is read.
-                try
-                {
-                    if (value == null) _departTime = null;
-                    // Truncates to eight characters, so "08:15:30.5" parses as "08:15:30".
-                    if(value.Length > 8)
-                        value = value.Substring(0, 8);
-
-                    // Writes the field directly, so deserialized times raise no PropertyChanged.
-                    if (_departTime != DateTime.ParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture))
-                        _departTime = DateTime.ParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                catch
+                _rejectedTimeText = null;
+
+                // Absent or blank text is a missing time, not an unreadable one.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     _departTime = null;
+                    return;
                 }
+
+                // Truncates to eight characters, so "08:15:30.5" parses as "08:15:30".
+                var text = value.Length > 8 ? value.Substring(0, 8) : value;
+
+                // Writes the field directly, so deserialized times raise no PropertyChanged.
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    _departTime = parsed;
+                    return;
+                }
+
+                // Any parse failure, e.g. "25:00:00", clears the time and keeps the full text. A
+                // bad value therefore surfaces later in Validate, not as an exception while the
+                // XML is read.
+                _departTime = null;
+                _rejectedTimeText = value;
             }
         }
         /// <summary>
@@ -78,6 +93,8 @@
             set
             {
                 if (value == _departTime) return;
+                // A time set from code supersedes any unreadable text.
+                _rejectedTimeText = null;
                 _departTime = value;
                 OnPropertyChanged();
             }
@@ -127,7 +144,8 @@
         /// <summary>
         /// Iterator: it runs only when enumerated and yields eight helper results in order.
         /// DepartDt must be present and fall from 1755-01-01 through 9999-12-31 inclusive.
-        /// DepartTime needs only to be present.
+        /// DepartTime needs only to be present. If its text was received but could not be read,
+        /// one further message quoting that text follows the DepartTime result.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -144,6 +162,14 @@
 
             yield return ValidationHelper.RequireNotNull(DepartTime
                 , nameof(DepartTime));
+
+            // Yielded only for unreadable text, so a missing time gives just the result above.
+            if (_rejectedTimeText != null)
+            {
+                yield return string.Format("{0} value \"{1}\" is not a valid time in HH:mm:ss format."
+                    , nameof(DepartTime)
+                    , _rejectedTimeText);
+            }
 
             yield return ValidationHelper.RequireMaxLength(PortOrPlace
                 , 150
